The container lookups here use the untyped `GetService(typeof(X)) as X` form with a manual cast, while `OpenAll` already uses the generic `GetRequiredService<ILoggerFactory>()` elsewhere. `CloseAll` also walks its hosts through a `List.ForEach` lambda. Make these lookups and the teardown loop read in one consistent, typed style without changing what they do.

Today the hoster resolves objects from `_serviceProviderDi` in two styles. `OpenAll` falls back to `GetRequiredService<ILoggerFactory>()`. `CloseAll`, the state-notifier warm-up in `OpenAll` and `GetEventAdapter` instead call `GetService(typeof(...))`, and `CloseAll` and `GetEventAdapter` follow it with an `as` cast. In `CloseAll` the logger lookup even needs parentheses and a line break just to chain `.CreateLogger`. The host teardown is a `_hostsForWcfServices.ForEach(host => { ... });` lambda. It only mutates `closedServiceCounter` from the closure, which a plain `foreach` over the list expresses more directly.

I'll use the generic extensions from `Microsoft.Extensions.DependencyInjection`, which the file already imports. The logger lookup in `CloseAll` becomes the same `GetRequiredService<ILoggerFactory>().CreateLogger(...)` line that `OpenAll` uses. `ILoggerFactory` is always registered first in `OpenAll`, so a required lookup states that assumption honestly. For `IStateNotifierForSns` and `IEventAdapter` I keep the optional `GetService<T>()`. Both are registered only in SNS mode, and the comments say callers rely on getting null otherwise. `GetService<T>` returns null for an unregistered type, just as the `as` cast does today. The lambda becomes `foreach (var host in _hostsForWcfServices)`. The body keeps the same indentation, both try blocks and the same counter logic, so the comment about per-host try blocks stays true. The list is not modified inside the loop, so a `foreach` enumerator is safe. `Clear()` still runs after the loop.

Edge cases follow. With SNS off, `GetService<IStateNotifierForSns>()` returns null and the `?.Dispose()` is skipped, exactly as now. With one of 10 hosts throwing in `Dispose`, the loop still reaches the other hosts, logs "Closed and disposed only 9 in 10 WCF-services" and returns 9, as before. The one observable difference is a broken precondition. If `CloseAll` runs before any `OpenAll`, the provider is null. Today that gives a `NullReferenceException`; the extension method instead throws `ArgumentNullException`. Both are failures of misuse, and the program entry point calls `OpenAll` before `CloseAll`.

A test should open and close with SNS on and off. It should check that `GetEventAdapter` returns null when SNS is off, and that the close count equals the number of opened hosts.

@@ -87,15 +87,14 @@
         {
             // Precondition: OpenAll has already built _serviceProviderDi, because the logger
             // factory is taken from that container.
-            var logger = (_serviceProviderDi.GetService(typeof(ILoggerFactory)) as ILoggerFactory)
-                .CreateLogger(typeof(WcfAllServicesHoster));
+            var logger = _serviceProviderDi.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(WcfAllServicesHoster));
 
             var closedServiceCounter = 0;
             var totalServices = _hostsForWcfServices.Count;
 
             // Each host has its own two try blocks, so a failure on one host never stops the
             // others from being closed.
-            _hostsForWcfServices.ForEach(host =>
+            foreach (var host in _hostsForWcfServices)
             {
                 try
                 {
@@ -117,9 +116,9 @@
                 {
                     logger.LogWarning(ex, "WCF-Service is disposed with exception");
                 }
-            });
+            }
             // The SNS state notifier that OpenAll started stops with the hosts.
-            (_serviceProviderDi.GetService(typeof(IStateNotifierForSns)) as IStateNotifierForSns)?.Dispose();
+            _serviceProviderDi.GetService<IStateNotifierForSns>()?.Dispose();
 
             // The list is emptied even after failures, so a second CloseAll finds no hosts, logs
             // nothing and returns 0.
@@ -196,7 +195,7 @@
                 // In SNS mode the state notifier starts here (it is registered only then) and
                 // announces the sandbox state to SNS until CloseAll stops it; a later OpenAll does
                 // not start it again
-                _serviceProviderDi.GetService(typeof(IStateNotifierForSns));
+                _serviceProviderDi.GetService<IStateNotifierForSns>();
 
                 // Установка текущего языка для потока с реализацией сервиса
                 try
@@ -307,7 +306,7 @@
         {
             // Returns null when IEventAdapter is not registered, that is when SNS is off or its
             // registration threw.
-            return _serviceProviderDi.GetService(typeof(IEventAdapter)) as IEventAdapter;
+            return _serviceProviderDi.GetService<IEventAdapter>();
         }
     }
 }
